A batch item whose related financial statement is not yet InProcessing gets the status ReferenceFound. When that statement later reaches InProcessing, sending the link command again fails because the item counts as already linked, so this command can never bring it to Linked.

Linking such an item again to the same statement, now InProcessing, should move it to Linked and keep its stored reference. Every other repeated link must still be refused with today's error: a different statement, an item not in ReferenceFound, or a statement that is still not InProcessing. First-time linking must behave as it does now.

The handler picks one of two outcomes when it links an item. If the related statement is InProcessing the item becomes Linked, and for any other statement status it becomes ReferenceFound. In both cases the related statement id is written to the item. The difference between the two is therefore only a matter of when the command arrives, and ReferenceFound reads like a provisional state: the reference is known, but the statement is probably not far enough along to count as a full link.

The trouble is that the provisional state is a dead end for this command. The first thing tested after the related id is read is whether it is empty, and a non-empty id always throws. An item in ReferenceFound has that id filled by the very link that put it there. Even without that test, the next one would stop it, because the status must be Open. So a second command carrying the same statement, this time InProcessing, cannot do the one useful thing left to do.

Take item 12, stored with related statement 4711 and status ReferenceFound, and a command for statement 4711 with InProcessing and a matching message id. Under the present lines it throws "Financial statement item [12] is already linked to financial statement [4711]", and nothing is saved. Under the new lines it is recognised as a promotion, both refusals are passed, the stored id 4711 is left alone, the status becomes Linked and the item is saved to the DbScript. If the same command says statement 4712 instead, the result is the same exception as today, still naming 4711.

I want the exception to the rule to be as narrow as possible, so a promotion needs four things at once: a related id is present, it equals the command's id, the item status is ReferenceFound, and the status the command would give is Linked. Simply letting any repeat for the same statement through would be looser than necessary. It would accept an item that is already Linked and, if the statement is no longer InProcessing, push it back to ReferenceFound. Treating repeats as a silent success would also hide mistakes that the present error exposes. Both of those cases keep throwing.

Another option is a separate command for the promotion. That seems heavier than the need: the Executor already maps this command to this handler, and the command already carries the item, the message id, the statement id and the statement status. Reusing it also means the message id comparison still runs ahead of the promotion, so a command with the wrong message id is turned away before any of the new logic is reached.

The order of work has to shift a little. The status property is read only after the linked check today, and the decision now needs it earlier, together with the status the command would produce. I move that choice into a small private method, GetNewItemStatus, so it is made once and used both to recognise a promotion and to write the result. The rule itself stays as it is: only InProcessing gives Linked, and every other value gives ReferenceFound. The && chain also means the stored id and item status are compared only when an id is present.

Today the related id is assigned before the status check, with a comment explaining why that is harmless. With two paths through the method I would rather have both checks finished before either property is written, so the assignment moves next to the status write and is skipped for a promotion. For an unlinked item the outcome is the same: an Open item gets its id and new status, and an item in any other status throws the same wrong-status text. The old comment would become false, so it goes.

One point still has to be checked. Saves go to context.DbScript, which is probably executed later, so two commands for the same item within one context may both read the state from before the first save. The promotion is meant for a later round, when the ReferenceFound status has been stored. Whoever sends the command also has to send it again when the statement changes status; nothing here does that by itself.

Tests should pin the promotion first: same statement, ReferenceFound, InProcessing, ending in Linked with the id unchanged. Beside it belong the refusals that share most of its conditions: another statement id, an item already Linked, an item with an id but status Open, and a statement that is still not InProcessing. Each should throw the already-linked error and save nothing. Two first-time links, one giving Linked and one giving ReferenceFound, plus an unlinked item that is not Open, cover the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Attaches one open financial statement batch item to a related financial statement. It opens the
  * item for writing and checks three things in order. The stored message id must match the
- * command's id. The item must not already be linked to a statement. Its status must be Open. Any
+ * command's id. The item must not already be linked to a statement. Its status must be Open. The
+ * last two checks have one exception, a promotion: an item in ReferenceFound that is already
+ * linked to the same statement moves to Linked once that statement is InProcessing. Any
  * failed check throws InvalidOperationException before the save is added to context.DbScript, and
  * the finally block closes the item in every case. The new item status depends on the related
  * statement's status: InProcessing gives Linked, and any other status gives ReferenceFound.
@@ -37,30 +39,39 @@
                 }
 
                 var biRelatedFinancialStatementId = biStatementItem.Properties["FinancialStatementItem_Related_FinancialStatement_ID"];
+                var biStatus = biStatementItem.Properties["FinancialStatementItem_Status"];
+                var newStatus = GetNewItemStatus(command);
+
+                // The item got ReferenceFound from an earlier link to the same statement, and that
+                // statement is InProcessing now, so the existing link can be completed.
+                var isPromotion = !biRelatedFinancialStatementId.IsEmpty
+                                    && biRelatedFinancialStatementId.ValueAsInt64 == command.RelatedFinancialStatementId
+                                    && biStatus.ValueAsInt32 == (int)Business.Finance.Processing.FinancialStatementItemStatus.ReferenceFound
+                                    && newStatus == Business.Finance.Processing.FinancialStatementItemStatus.Linked;
+
                 // A non-empty related statement id means the item was already linked, and
-                // relinking it is refused.
-                if(!biRelatedFinancialStatementId.IsEmpty)
+                // relinking it is refused unless it promotes the existing link.
+                if(!biRelatedFinancialStatementId.IsEmpty && !isPromotion)
                 {
                     throw new InvalidOperationException($"Financial statement item [{biStatementItem.ID}] is already linked"
                                                                         + $" to financial statement [{biRelatedFinancialStatementId.ValueAsInt64}]");
                 }
 
-                // Assigned before the status check below. If that check throws, the change is
-                // never saved, because the save call comes later.
-                biRelatedFinancialStatementId.ManagedValue = command.RelatedFinancialStatementId;
-
-                var biStatus = biStatementItem.Properties["FinancialStatementItem_Status"];
-                if(biStatus.ValueAsInt32 != (int)Business.Finance.Processing.FinancialStatementItemStatus.Open)
+                // A first link needs an Open item. A promotion has already been checked for
+                // ReferenceFound above.
+                if(!isPromotion && biStatus.ValueAsInt32 != (int)Business.Finance.Processing.FinancialStatementItemStatus.Open)
                 {
                     throw new InvalidOperationException($"Financial statement item [{biStatementItem.ID}] has a wrong status."+
                                                                         $" Expected [{Business.Finance.Processing.FinancialStatementItemStatus.Open}]");
                 }
             
-                // Only InProcessing yields Linked. Every other related statement status, including
-                // any value added later, yields ReferenceFound.
-                biStatus.ManagedValue = command.RelatedFinancialStatementStatus 
-                                            == Business.Finance.Processing.FinancialStatementStatus.InProcessing ? Business.Finance.Processing.FinancialStatementItemStatus.Linked 
-                                            : Business.Finance.Processing.FinancialStatementItemStatus.ReferenceFound;
+                // A promotion keeps the statement reference that is already stored.
+                if(!isPromotion)
+                {
+                    biRelatedFinancialStatementId.ManagedValue = command.RelatedFinancialStatementId;
+                }
+
+                biStatus.ManagedValue = newStatus;
                 
                 biStatementItem.SaveAndCloseToDBScript(context.DbScript);
             }
@@ -70,5 +81,14 @@
                 BusinessItem.CloseItemIfOpen(biStatementItem);
             }
         }
+
+        // Only InProcessing yields Linked. Every other related statement status, including
+        // any value added later, yields ReferenceFound.
+        private static Business.Finance.Processing.FinancialStatementItemStatus GetNewItemStatus(LinkFinancialStatementBatchItemCommand command)
+        {
+            return command.RelatedFinancialStatementStatus == Business.Finance.Processing.FinancialStatementStatus.InProcessing
+                        ? Business.Finance.Processing.FinancialStatementItemStatus.Linked
+                        : Business.Finance.Processing.FinancialStatementItemStatus.ReferenceFound;
+        }
     }
 }
